The private-chat window test checks several unrelated behaviours in one run: the conversation shown, the position link, the chat accelerator tabs, the refusal of an empty line, and the notice sent on closing. The first failure hides all the later ones, and the test's name is too long to say what broke. Each behaviour should pass or fail on its own, from the same starting situation and with every present check kept. The window tests should also stop spelling out the same pointer clicks, label reads and searches for shown rows in full each time.

The private-chat test opens the friends window once and then keeps going. It checks the selected contact and the title, measures the emoji, clicks the link, works through the accelerator tabs, presses send on an empty input, and finally closes the window and compares ids. These behaviours share a starting point and nothing else. The name tries to list them all and ends up as a sentence nobody can scan in a results list.

The cost appears when something breaks. An xUnit assertion throws, so everything after it in the same method is skipped. Suppose the tabs regress and pressing tabHistory a second time turns its panel off. Shown() then gives an empty array where the test expects one holding "history", and the method ends there. Whether an empty line is still refused, and whether closing still reports the right id, stays unknown until the tabs are repaired.

With the behaviours apart, that same regression fails only the accelerator test. The refusal test still clicks btnSent and compares the last tip with "发送内容不能为空", and the closing test still compares wnd.m_id with the id it received. One failure then names one broken thing, and the others go on saying something useful.

The opening sequence is long and has to stay identical for every case, so I turn the existing method into a scenario runner instead of copying its setup. InPrivateChat keeps the setup and the teardown where they are, finds the FriendsWnd on the Popup layer, asserts that it exists, and hands it to the test it is given. Where the checks stood there is a single call.

The runner also has to give access to the tip, because the Lua state lives inside its lambda. I could pass the state itself, but only one case needs it, and that case needs only the last tip. So the runner passes a Func<object> that calls lastTip when asked. It has to be a function and not a value: the tip is read after the click, and a value captured before the test body runs would be stale. Returning object keeps the comparison as it is today, a string against the first result of the Lua call.

I also think about keeping one method and collecting failures, or about a theory with a case name. Collecting does not help much here, because a step that throws on a missing child would still stop the run. A theory would put a switch over unrelated bodies in one place, which is the present arrangement with more ceremony. Separate facts are the plain answer, and their names can each say one thing.

Each fact now opens its own window, which costs several world setups instead of one. I accept that, since independence is the point. It does rest on the runner being repeatable within one process. The friends window manager and the chat service singleton are already handed to InWorld for resetting, which suggests it is. What the friends service keeps between runs is probably cleared when it is stopped and started, but that still has to be checked by running the facts together and in different orders.

The order of steps inside the old method deserves a look, because a later step could lean on an earlier one. The send click used to happen with the accelerators open on the emoji panel; now it happens in a freshly opened window. The input is untouched in both situations, so the refusal should be the same. The closing step passes window id 1, which assumes the friends window is the first one the Lua side opens. The old steps before it opened no window that the test asks for, so that assumption should hold just as well in a fresh run.

The link case needs the one conversation cell that the conversation case also examines. Both go through ShownLine, which takes the single active row under the content list and returns its rich text. Using Single there keeps the present strictness: no visible row or two visible rows makes either test fail. The click still lands on the centre of the Link node, and the expected walk target is still (22, 0, 18).

That click is the only one whose position matters, so SendClick takes an optional position. For the emoji and send buttons the position is left out and becomes the zero vector, which is also what a new PointerEventData normally starts with. For the link, the world point converts to a Vector2 as it does in the present initialiser. The press and release on a tab share one event object and use different handlers, so I leave Press as it is and don't stretch SendClick to cover it.

Two more phrases recur across these tests. One finds a child by path and reads its ZUIText; the other casts a list's children and filters on activeSelf. TextOf and ActiveRows name them. In the target portrait test, "500 / 1000" is still read from BloodBar/txtBlood under the same head transform, only with less noise around the path that matters.

In the friend-request test, the check that no request row remains becomes Assert.Empty over ActiveRows. With one active row left, DoesNotContain fails today and Empty fails afterwards; with only inactive children, both pass. The local Click there stays, because it also waits 350 ms for a button that takes a click every 0.3 s. It now sends its event through the shared step and keeps the wait to itself.

I don't cut the friend-request test apart as well, although it is long too. Its comment says the add window asks for recommendations when none are kept, and the same test later feeds it recommendations. Split in two, the halves could depend on their order if the service holds on to those recommendations. That question is separate from the private chat, so I leave the sequence alone and only shorten how it reads rows, labels and clicks.

Comments have to follow the code. The long comment above the present method describes every behaviour and also says that closing stops the window's listeners, something no assertion there checks. The runner's comment now describes only the opening and what the test receives, and each fact carries a line or two about its own behaviour. What the facts must pin down together is exactly what the single method pins down now: the role id, the title, the 30 by 30 emoji, the walk target, the four tab states, the refusal text and the closed id.

@@ -26,6 +26,15 @@
 
     static Transform Layer(UILayer layer) => GameObject.Find("[GlobalUI_Root]/GlobalCanavs/" + layer).transform;
 
+    // A click as the event system sends it to a control; the position is for controls that look at it.
+    static void SendClick(Transform control, Vector2 position = default)
+        => ExecuteEvents.Execute(control.gameObject, new PointerEventData(EventSystem.current) { position = position }, ExecuteEvents.pointerClickHandler);
+
+    // The rows a list shows.
+    static Transform[] ActiveRows(Transform list) => list.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToArray();
+
+    static string TextOf(Transform parent, string path) => parent.Find(path).GetComponent<ZUIText>().text;
+
     [Fact]
     public void TheTargetPortraitOpensUnderItsLayerItsClickReachesLuaAndClosingFreesIt()
     {
@@ -45,8 +54,8 @@
                 Assert.NotNull(wnd);
                 Transform head = wnd.transform.Find("WindowContent/otherPlayer/RoleTouXiang/TouXiang");
                 Assert.Equal(Vector3.one, wnd.transform.Find("WindowContent/otherPlayer").localScale);
-                Assert.Equal("路人", head.Find("txtName").GetComponent<ZUIText>().text);
-                Assert.Equal("500 / 1000", head.Find("BloodBar/txtBlood").GetComponent<ZUIText>().text);
+                Assert.Equal("路人", TextOf(head, "txtName"));
+                Assert.Equal("500 / 1000", TextOf(head, "BloodBar/txtBlood"));
                 Assert.True(LuaBrigde.GetInstance().CallLua<bool>("IsWindowShowingByPrefab", "wnd_zhujiemian_otherinfo"));
 
                 // The portrait's click opens the look window through Lua; with no prefab of its own
@@ -72,12 +81,9 @@
 
     // The other player, a stranger chatting with the role, sends a private line with an emoji and
     // a position link as the chat input writes them, then the server's private chat notice: the
-    // friends window opens through main.lua with its Init run, the contact's row is selected and
-    // its conversation shown; the link's click reports its data (a walk to that point); its chat
-    // accelerators' tabs keep one on; an empty line is refused with its tip (t_language 114019);
-    // closing the window stops its listeners.
-    [Fact]
-    public void APrivateChatOpensTheFriendsWindowOnTheContactsConversationItsLinkReportsItsDataItsAcceleratorTabsKeepOneOnAndAnEmptyLineIsRefused()
+    // friends window opens through main.lua with its Init run. The test gets that window and a
+    // reader of the last tip Lua was asked to show.
+    void InPrivateChat(Action<FriendsWnd, Func<object>> test)
     {
         // As the launcher's game manager starts them (another test's launcher may have left them
         // listening), the chat service a new one.
@@ -102,48 +108,7 @@
 
                 FriendsWnd wnd = Layer(UILayer.Popup).GetComponentInChildren<FriendsWnd>();
                 Assert.NotNull(wnd);
-                Assert.Equal("200001", wnd.GetSelectRoleId());
-                Assert.Equal("与路人聊天", wnd.transform.Find("WindowContent/imgtips/right/nameBag/contenName").GetComponent<ZUIText>().text);
-                Transform cell = wnd.transform.Find("WindowContent/imgtips/right/contentList/Content").Cast<Transform>().Single(c => c.gameObject.activeSelf);
-                ZUIRichTextNew text = cell.Find("imgqipao/ZUIImageRichText").GetComponent<ZUIRichTextNew>();
-                // The emoji takes its 30 x 30 box in the line (t_global 19066); the link is one node.
-                Assert.Equal(new Vector2(30, 30), text.GetComponentsInChildren<ZUIImage>().Single().rectTransform.sizeDelta);
-
-                Vector3 target = Vector3.zero;
-                Global.g_eventDispatcher.AddEventListener(EEventID.InputMoveEvent, p => target = ((CAIMoveParam)p).targetPos, this);
-                Transform link = text.transform.Find("Link");
-                ExecuteEvents.Execute(text.gameObject, new PointerEventData(EventSystem.current) { position = link.TransformPoint(((RectTransform)link).rect.center) }, ExecuteEvents.pointerClickHandler);
-                Assert.Equal(new Vector3(22, 0, 18), target);
-
-                // The emoji button opens the chat accelerators on their first tab. A tab's press and
-                // release show its panel alone; pressing the tab that is on keeps it on.
-                Transform accelerators = wnd.transform.Find("WindowContent/imgtips/chatAccelerators/imgBg");
-                ExecuteEvents.Execute(wnd.transform.Find("WindowContent/imgtips/Down/btnBiaoqing").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                FrameLoop.Step(1f / 30);
-                string[] Shown() => new[] { "emoji", "history", "props", "pet" }.Where(n => accelerators.Find("content/" + n).gameObject.activeSelf).ToArray();
-                void Press(string tab)
-                {
-                    GameObject title = accelerators.Find("table/content/" + tab).gameObject;
-                    var press = new PointerEventData(EventSystem.current);
-                    ExecuteEvents.Execute(title, press, ExecuteEvents.pointerDownHandler);
-                    ExecuteEvents.Execute(title, press, ExecuteEvents.pointerUpHandler);
-                }
-                Assert.Equal(new[] { "emoji" }, Shown());
-                Press("tabHistory");
-                Assert.Equal(new[] { "history" }, Shown());
-                Press("tabHistory");
-                Assert.Equal(new[] { "history" }, Shown());
-                Press("tabEmoji");
-                Assert.Equal(new[] { "emoji" }, Shown());
-
-                ExecuteEvents.Execute(wnd.transform.Find("WindowContent/imgtips/Down/btnSent").gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                Assert.Equal("发送内容不能为空", lua.GetFunction("lastTip").Call()[0]);
-
-                // Closing tells the windows the id the window was started with.
-                int closed = -1;
-                Global.g_eventDispatcher.AddEventListener(EEventID.CloseWnd, p => closed = ((StaticParam.CloseWndParam)p).m_id, this);
-                LuaBrigde.GetInstance().CloseWindw(1);
-                Assert.Equal(wnd.m_id, closed);
+                test(wnd, () => lua.GetFunction("lastTip").Call()[0]);
             }
             finally
             {
@@ -152,6 +117,91 @@
                 FriendsService.GetInstance().UninitService();
             }
         }), s_windowManager, ChatServiceSingleton);
+    }
+
+    // The one line of the conversation the friends window shows.
+    static ZUIRichTextNew ShownLine(FriendsWnd wnd)
+        => ActiveRows(wnd.transform.Find("WindowContent/imgtips/right/contentList/Content")).Single()
+            .Find("imgqipao/ZUIImageRichText").GetComponent<ZUIRichTextNew>();
+
+    // The contact's row is selected and its conversation shown.
+    [Fact]
+    public void APrivateChatOpensTheFriendsWindowOnTheContactsConversation()
+    {
+        InPrivateChat((wnd, lastTip) =>
+        {
+            Assert.Equal("200001", wnd.GetSelectRoleId());
+            Assert.Equal("与路人聊天", TextOf(wnd.transform, "WindowContent/imgtips/right/nameBag/contenName"));
+            // The emoji takes its 30 x 30 box in the line (t_global 19066).
+            Assert.Equal(new Vector2(30, 30), ShownLine(wnd).GetComponentsInChildren<ZUIImage>().Single().rectTransform.sizeDelta);
+        });
+    }
+
+    // The link is one node of the line; its click reports its data (a walk to that point).
+    [Fact]
+    public void APositionLinkInAPrivateChatReportsItsDataWhenClicked()
+    {
+        InPrivateChat((wnd, lastTip) =>
+        {
+            Vector3 target = Vector3.zero;
+            Global.g_eventDispatcher.AddEventListener(EEventID.InputMoveEvent, p => target = ((CAIMoveParam)p).targetPos, this);
+            ZUIRichTextNew text = ShownLine(wnd);
+            Transform link = text.transform.Find("Link");
+            SendClick(text.transform, link.TransformPoint(((RectTransform)link).rect.center));
+            Assert.Equal(new Vector3(22, 0, 18), target);
+        });
+    }
+
+    // The emoji button opens the chat accelerators on their first tab. A tab's press and release
+    // show its panel alone; pressing the tab that is on keeps it on.
+    [Fact]
+    public void TheChatAcceleratorsOpenOnTheEmojiTabAndTheirTabsKeepOneOn()
+    {
+        InPrivateChat((wnd, lastTip) =>
+        {
+            Transform accelerators = wnd.transform.Find("WindowContent/imgtips/chatAccelerators/imgBg");
+            SendClick(wnd.transform.Find("WindowContent/imgtips/Down/btnBiaoqing"));
+            FrameLoop.Step(1f / 30);
+            string[] Shown() => new[] { "emoji", "history", "props", "pet" }.Where(n => accelerators.Find("content/" + n).gameObject.activeSelf).ToArray();
+            void Press(string tab)
+            {
+                GameObject title = accelerators.Find("table/content/" + tab).gameObject;
+                var press = new PointerEventData(EventSystem.current);
+                ExecuteEvents.Execute(title, press, ExecuteEvents.pointerDownHandler);
+                ExecuteEvents.Execute(title, press, ExecuteEvents.pointerUpHandler);
+            }
+            Assert.Equal(new[] { "emoji" }, Shown());
+            Press("tabHistory");
+            Assert.Equal(new[] { "history" }, Shown());
+            Press("tabHistory");
+            Assert.Equal(new[] { "history" }, Shown());
+            Press("tabEmoji");
+            Assert.Equal(new[] { "emoji" }, Shown());
+        });
+    }
+
+    // An empty line is refused with its tip (t_language 114019).
+    [Fact]
+    public void AnEmptyLineInAPrivateChatIsRefusedWithItsTip()
+    {
+        InPrivateChat((wnd, lastTip) =>
+        {
+            SendClick(wnd.transform.Find("WindowContent/imgtips/Down/btnSent"));
+            Assert.Equal("发送内容不能为空", lastTip());
+        });
+    }
+
+    // Closing tells the windows the id the window was started with.
+    [Fact]
+    public void ClosingTheFriendsWindowTellsTheWindowsItsId()
+    {
+        InPrivateChat((wnd, lastTip) =>
+        {
+            int closed = -1;
+            Global.g_eventDispatcher.AddEventListener(EEventID.CloseWnd, p => closed = ((StaticParam.CloseWndParam)p).m_id, this);
+            LuaBrigde.GetInstance().CloseWindw(1);
+            Assert.Equal(wnd.m_id, closed);
+        });
     }
 
     // A friend request from the server lights the friends button's red dot, from which main.lua
@@ -172,15 +222,15 @@
                 FrameLoop.Step(1f / 30);
                 AddFriendsWnd add = Layer(UILayer.Popup).GetComponentInChildren<AddFriendsWnd>();
                 ApplyListWnd requests = Layer(UILayer.Popup).GetComponentInChildren<ApplyListWnd>();
-                Transform row = requests.transform.Find("WindowContent/shengqing/friendList/Content").Cast<Transform>().Single(c => c.gameObject.activeSelf);
-                Assert.Equal("过客", row.Find("Listcontent/imgbatchListDT/txtplayerName").GetComponent<ZUIText>().text);
+                Transform row = ActiveRows(requests.transform.Find("WindowContent/shengqing/friendList/Content")).Single();
+                Assert.Equal("过客", TextOf(row, "Listcontent/imgbatchListDT/txtplayerName"));
                 // With none kept, the add window asks for recommendations as it opens.
                 Request<ReqFriendsRecommended>(server, 1242101);
 
                 // A button takes a click every 0.3 s.
                 void Click(Transform button)
                 {
-                    ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                    SendClick(button);
                     System.Threading.Thread.Sleep(350);
                 }
                 ZUIInputField name = add.transform.Find("WindowContent/tianjia/sousuo/inputName").GetComponent<ZUIInputField>();
@@ -194,7 +244,7 @@
                 ReqHandleApply accepted = Request<ReqHandleApply>(server, 1242104);
                 Assert.Equal((true, "200002"), (accepted.isApply, accepted.roleIds.Single()));
                 Assert.Empty(FriendsService.GetInstance().GetApplyList());
-                Assert.DoesNotContain(requests.transform.Find("WindowContent/shengqing/friendList/Content").Cast<Transform>(), c => c.gameObject.activeSelf);
+                Assert.Empty(ActiveRows(requests.transform.Find("WindowContent/shengqing/friendList/Content")));
 
                 // The recommended roles, three at most, a row each; a row's add asks for that role,
                 // refresh asks again and counts down (a click before it is over asks nothing), and
@@ -207,7 +257,7 @@
                 Receive(EEventID.ResFriendsRecommended, recommends);
                 Transform Row(int i) => add.transform.Find("WindowContent/tianjia/imglistDT/imgrecommendDT" + i);
                 Assert.Equal(new[] { "路人", "过客", "甲" }, Enumerable.Range(1, 7).Select(Row).Where(r => r.gameObject.activeSelf)
-                    .Select(r => r.Find("txtplayerName").GetComponent<ZUIText>().text));
+                    .Select(r => TextOf(r, "txtplayerName")));
                 Assert.Equal(new[] { false, false, true }, Enumerable.Range(1, 3).Select(i => Row(i).Find("imgplayerTouXiangDT/fashion").gameObject.activeSelf));
                 Click(Row(1).Find("btnadd1"));
                 Assert.Equal("200001", Request<ReqApplyAddFriend>(server, 1242102).roleID);
@@ -215,7 +265,7 @@
                 Request<ReqFriendsRecommended>(server, 1242101);
                 // 3 at once, 2 a second later.
                 Run(1.1f);
-                Assert.Equal("2", add.transform.Find("WindowContent/middle/imgCD/txtCD").GetComponent<ZUIText>().text);
+                Assert.Equal("2", TextOf(add.transform, "WindowContent/middle/imgCD/txtCD"));
                 Click(add.transform.Find("WindowContent/middle/btn1"));
                 Click(add.transform.Find("WindowContent/middle/btn"));
                 Assert.Equal(new[] { "200001", "200002", "100002" }, new[] { 0, 1, 2 }.Select(_ => Request<ReqApplyAddFriend>(server, 1242102).roleID));
